Reading the device's history table always starts at the first row. A limit can shorten the read, but nothing lets a caller start further down, so seeing the last rows means reading everything before them. On a device that holds more than 1000 entries, the rows past 1000 cannot be reached at all.

Callers should be able to request a block of rows by its starting row, with an optional count. The block applies to one fetch only. A start below 1 means the first row, and a start past the end yields no rows. Fetches requested without a start must behave as they do today.

FetchTable decides how much to read from two numbers: the device's own entry count, parsed from the synced field, and _numberOfEntries, which wins when it is positive and below that count. The result goes to HandleVariablehistoryTable, whose loop starts at index 0 and formats i + 1 into each OID. Every fetch is therefore a prefix of the table. The limit says how many rows to read, and there is no counterpart that says where to begin.

That hurts in two ways. With 250 entries on the device, looking at rows 201 to 250 means reading all 250, and since seven fields are queued per entry, that is 1750 fields to obtain 350. The second case is worse. The builder produces rows only when the count is at most _maxValueEntries, and the constructor caps the table at 1000 rows. With 1500 entries and no limit the list comes back empty, and with a limit of 1000 the read covers rows 1 to 1000. No setting reaches row 1001.

Raising the cap would make the second case reachable, but it would also make each batch larger, and the first case would stay as wasteful as it is now. I prefer to keep the cap as a bound on how many rows one fetch builds and let the caller move the window. The check in HandleVariablehistoryTable already tests a count and not a row index, so it keeps exactly that meaning once the start can vary. A start at 1001 on a 1500-entry device leaves 500 rows, which passes the check and produces OIDs ending in 1001 through 1500.

For the caller I want one method, RequestRows, that takes the start and an optional count and then raises _fetchTable. It sets the flag last, because the fetch probably runs from a refresh loop on another thread, and the two numbers should be in place before the flag is seen. It does no reading itself, so the read still happens inside FetchTable like any other request. CoreBRMF55 calls ErrorLogData.FetchTable() without arguments, and that signature does not change. The builder gains an optional firstRow that defaults to 1, so a call passing only a count still compiles and still builds from row 1.

In FetchTable the limit has to be compared with the rows that remain from the start, not with the device total. Otherwise a start at 201 with a limit of 100 on 250 entries would ask for rows 201 to 300, fifty of which the device does not report. With the remaining count as the bound, 250 minus 200 gives 50, the limit of 100 is not below 50, and rows 201 to 250 are read. With the default start of 1 the remaining count equals the device count, so a limit of 100 still fetches 100, and 0 or 300 still fetches 250.

The edges are few. A start of 0 or less is raised to 1 when the request is made. A start past the end, say 300 on a 250-entry device, would give a negative remainder, so I floor it at 0 and the builder returns no entries, the same as for an empty history. A count of zero or less means no limit, because the existing comparison only honours positive values. A request for everything from row 1 on a 1500-entry device still exceeds the cap and still yields nothing; a caller has to ask for blocks of at most 1000.

The start must be consumed along with the limit. _numberOfEntries is already reset so that a later fetch reads the full table, and if the start survived, the next ordinary fetch would silently skip rows. I copy it to a local and reset the field to 1 beside the existing reset. One overlap remains: if an ordinary request arrives while a block request is still pending, it probably inherits that start. The base class's request path still has to be checked for this, though the window closes at the next fetch.

Tests should capture the fields handed to the read delegate. With a count of 250, a start of 201 and a limit of 100, I expect 350 fields with the first time stamp OID ending in 101.1.1.201. With 1500 entries and a start of 1001, I expect 3500 fields. A start of 300 on 250 entries should queue none, a start of -5 should behave like 1, and an ordinary fetch after a block fetch should begin at row 1 again.

@@ -24,6 +24,9 @@
     {
         protected Func<bool> _isOldFwVersion;
 
+        // 1-based table row the next fetch starts at; FetchTable sets it back to 1.
+        private int _firstRow = 1;
+
         /// <summary>
         /// Caps the table at 1000 rows before InitFields runs, and keeps the connection parameters
         /// so every ErrorEntry built later receives the same settings.
@@ -38,11 +41,12 @@
 
         /// <summary>
         /// Builds one ErrorEntry per row using 1-based SNMP row indices under table
-        /// .1.3.6.1.4.1.38142.2.15.101.1, so the first entry's time stamp OID ends in 101.1.1.1.
+        /// .1.3.6.1.4.1.38142.2.15.101.1, beginning at firstRow. With the default of 1 the first
+        /// entry's time stamp OID ends in 101.1.1.1, with 201 it ends in 101.1.1.201.
         /// Returns an empty list, with no OIDs built, when the count is below _minEntries or above
-        /// _maxValueEntries.
-        /// </summary>
-        protected List<ErrorEntry> HandleVariablehistoryTable(Int32 numberOfEntries)
+        /// _maxValueEntries; the limits apply to the count, not to the row index.
+        /// </summary>
+        protected List<ErrorEntry> HandleVariablehistoryTable(Int32 numberOfEntries, Int32 firstRow = 1)
         {
             // Fixed at false, so the first, second and third alarm values read columns 6, 4 and 5;
             // true would select the other column layout below.
@@ -58,7 +62,8 @@
             List<ErrorEntry> errorEntryList = new List<ErrorEntry>();
             if (numberOfEntries >= _minEntries && numberOfEntries <= _maxValueEntries)
             {
-                for (int i = 0; i < numberOfEntries; i++)
+                int firstIndex = firstRow - 1;
+                for (int i = firstIndex; i < firstIndex + numberOfEntries; i++)
                 {
                     string timeStampOID = string.Format(timeStampFieldOID, i + 1);
                     string typeOID = string.Format(typeFieldOID, i + 1);
@@ -261,6 +266,18 @@
         }
 
         /// <summary>
+        /// Requests a block of table rows for the next FetchTable call only. firstRow is 1-based and
+        /// values below 1 count as 1; a count of 0 or less reads up to the end of the table.
+        /// </summary>
+        public void RequestRows(int firstRow, int count = 0)
+        {
+            _firstRow = Math.Max(1, firstRow);
+            _numberOfEntries = count;
+            // Set last, so a fetch that sees the request also sees its range.
+            _fetchTable = true;
+        }
+
+        /// <summary>
         /// Runs only when _fetchTable is set. Returns true only if the batch read succeeded; the
         /// completion callback fires on both success and failure.
         /// </summary>
@@ -279,13 +296,18 @@
                 // Relies on the entry-count field having been synced; a non-numeric value gives 0
                 // rows.
                 int actualNumberOfEntries = ParseEntryCount(_numberOfVars.FieldObject.MomText);
-                // A positive limit below the device count wins: with 250 entries on the device,
-                // _numberOfEntries 100 fetches 100, while 0 or 300 fetches all 250.
-                int numberOfEntriesToBeFetched = _numberOfEntries > 0 && _numberOfEntries < actualNumberOfEntries ? _numberOfEntries : actualNumberOfEntries;
-                // Reset so a later fetch reads the full table unless a new limit is set.
+                // Rows left from the requested start to the end; 0 when the start lies past the end.
+                int firstRow = _firstRow;
+                int availableEntries = Math.Max(0, actualNumberOfEntries - (firstRow - 1));
+                // A positive limit below the available rows wins: with 250 entries on the device and
+                // a start at row 1, _numberOfEntries 100 fetches 100, while 0 or 300 fetches all 250.
+                // A start at row 201 leaves 50 rows, so a limit of 100 then fetches 50.
+                int numberOfEntriesToBeFetched = _numberOfEntries > 0 && _numberOfEntries < availableEntries ? _numberOfEntries : availableEntries;
+                // Reset so a later fetch reads the full table unless a new limit or start is set.
                 _numberOfEntries = 0;
-
-                var fetchedHitoryTable = HandleVariablehistoryTable(numberOfEntriesToBeFetched);
+                _firstRow = 1;
+
+                var fetchedHitoryTable = HandleVariablehistoryTable(numberOfEntriesToBeFetched, firstRow);
 
                 // Seven fields per entry are queued, so 100 entries give a fullFieldCount of 700.
                 foreach (var entry in fetchedHitoryTable)
